The ambient controller reads the stored sound level once, when it starts, and keeps that value for its whole life. If the player changes the level afterwards, the ambient loop and the random one-shots stay at the old loudness until the controller is created again. Make both follow the stored level during play, including one-shots that are already sounding, within about a second, gliding rather than jumping. This must also work while game time is stopped. How often the level is checked and how fast it glides should be tunable per controller and carried over by Copy.

The present code treats the sound level as something known once. Start fetches "sound_level" through DATA.GET, turns the text into a float with UTILITY.STRING_TO_FLOAT and stores it in gameVol, and every volume is scaled by that field from then on. Update opens by counting down nextOneShotTimer and does nothing about the level there. A player who turns the sound down mid-game therefore hears no difference from this component.

The class already holds the beginnings of an answer. There is a private adjustVolumeTimer that Start sets to a random fraction once the loop is running, and a playingLoop flag set to true just before it. Neither takes part in Update's countdown. The names suggest a periodic volume adjustment, so I build on them instead of adding a parallel mechanism.

The alternative is to have whatever writes the level tell the controller about it. That would give an instant response, but it needs a call from a settings screen, and every writer of the value would have to remember it. Polling keeps the whole change inside this component and works however the stored value gets altered. The cost is an extra DATA.GET and a string conversion twice a second per controller. I expect that to be cheap, but whether DATA.GET is an in-memory lookup still has to be checked. If it is not, volumeCheckDelay can be raised.

I split the level into two values. targetVol is what the store last said, and gameVol stays the factor that is actually applied. Start sets both to the same number, so a controller starts at the stored level, as today, with no fade-in. Later reads only move targetVol, and gameVol glides towards it. Without the split, a polled slider would be heard as a staircase of half-second steps.

The clock matters more than it first appears. The likeliest moment for changing the level is an options menu, and such a menu probably stops game time. Time.deltaTime is zero at a time scale of zero, so a countdown based on it would freeze exactly when the player is listening for the effect. I measure the step from Time.realtimeSinceStartup instead. The one-shot countdown stays on Time.deltaTime, because random sounds piling up during a pause would be a different behaviour that nobody has asked for.

Real time brings its own trap. A long loading frame, or a spell with the component disabled, produces one very large step, and the glide would collapse into a jump. I cap the time that counts towards the fade at a tenth of a second per frame. The check timer uses the full step, so after a long gap the level is read again in the first frame.

For the loop, following the level means writing constantVolume times gameVol to ambientAudioSource, and only when playingLoop says that this controller started it. I write only on frames where gameVol actually moves. That matters because Copy hands the same AudioSource to another controller, and because other code may set that source's volume for its own reasons. While the level is steady, nothing here touches it. When the level does change, this component's value wins, which is a new effect worth knowing about.

One-shots are harder, since PlaySound creates a temporary object and then keeps no hold on it. To adjust a sound that is already playing I need both the source and the volume it was given before scaling. Reading the current volume back and multiplying by a ratio looks simpler, but it fails in two cases. After the level has been zero there is no ratio that restores the sound, and AudioSource.volume is limited to one, so louder requests lose information. If vol is 1.4 and the level is 1, the source holds 1. Halving that gives 0.5, while the right answer is 1.4 times 0.5, which is 0.7. So I keep the unscaled volume beside each source.

Those records must not pile up. The temporary objects are destroyed some seconds after their clips end, and Unity then makes a reference to the destroyed source compare equal to null. Clearing out such entries only when the level changes would let the list grow through a long session in which nobody touches the setting. I therefore sweep it each time a new sound is tracked as well, which keeps it about as long as the number of temporary sounds still alive.

Take a loop with constantVolume 0.6, started at level 1 and turned down to 0.5. Under the present lines gameVol stays 1 and the loop stays at 0.6. Under the new ones the change is noticed within half a second by default. gameVol then moves at two units per second, because volumeFadeTime is 0.5 seconds for a full sweep from 0 to 1. It covers the distance of 0.5 in about a quarter of a second, and the loop settles at 0.3.

Turning the sound off and on again is the other case I care about. With a stored level of 0, a one-shot created with vol 0.7 plays at 0 today and stays there to its end, whatever the player does. With the base volume kept, raising the level to 1 brings that sound up to 0.7 if it is still running. One-shots are still created while the level is 0, so the rhythm of random sounds does not depend on the setting.

The two tunables are public like their neighbours, so they appear in the Inspector, and Copy has to carry them over because its job is to transfer settings. The current factor, the target and the tracked sounds are state of one instance, so they stay out of Copy and its comment should say so. A volumeFadeTime of zero or less applies the new level at once, which also avoids dividing by zero. A volumeCheckDelay of zero simply means a read on nearly every frame.

The random start of adjustVolumeTimer is worth keeping, since it stops several controllers from reading the store in the same frame. I scale it by volumeCheckDelay so that the first check never comes later than a regular one would. A controller without a loop leaves the timer at zero and reads again almost immediately, which is harmless.

Tests already add this component to a game object with a plain AddComponent, and that needs nothing new. A play-mode test should start a controller at level 1, store 0.5, and check after about a second that the loop has halved and that a live one-shot has followed. It should repeat this with the time scale at zero, and again going down to 0 and back up, where the original volumes must return. One more case should set a volume on the loop source from outside and confirm that it survives while the stored level is unchanged.

@@ -4,7 +4,12 @@
  * parent for the temporary objects, reads the stored sound level into gameVol and starts the loop.
  * Update counts down a timer and calls OnStartRandomSound, which picks a clip, varies its volume,
  * pitch and position, and passes it to PlaySound. Every volume set here is scaled by gameVol.
+ *
+ * Update also reads the stored sound level again every volumeCheckDelay seconds. When it has
+ * changed, gameVol glides to the new level and the loop and all one-shots still playing are
+ * rescaled on the way. This runs on real time, so it keeps working while game time is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class AmbientSoundController : MonoBehaviour {
@@ -30,7 +35,21 @@
 	
 	public float maxHearRange = 35;
 
+	// Real seconds between two reads of the stored sound level.
+	public float volumeCheckDelay = 0.5f;
+	
+	// Real seconds that gameVol takes to glide from 0 to 1; smaller changes take proportionally
+	// less, and 0 applies a new level at once.
+	public float volumeFadeTime = 0.5f;
+	
+	// Longest time that one frame may add to the glide, so that a slow frame is not heard as a jump.
+	const float maxFadeStep = 0.1f;
+
+	// Real seconds left until the stored sound level is read again.
 	private float adjustVolumeTimer = 0;
+	
+	// Time.realtimeSinceStartup at the last volume update.
+	private float lastVolumeTime = 0;
 	
 	public string parentName = "Temp FX Sounds";
 	private GameObject parentObj;
@@ -38,6 +57,26 @@
 	bool playingLoop = false;
 	
 	private float gameVol = 1.0f; //multiply all volumes by this
+	private float targetVol = 1.0f; //stored sound level that gameVol glides to
+	
+	/// <summary>
+	/// A temporary sound together with its volume before scaling by gameVol. The volume is kept
+	/// here because AudioSource.volume is limited to 1 and is 0 while the sound level is 0, so
+	/// it cannot be worked out from the source afterwards.
+	/// </summary>
+	class LiveSound
+	{
+		public AudioSource source;
+		public float baseVolume;
+		
+		public LiveSound(AudioSource source, float baseVolume)
+		{
+			this.source = source;
+			this.baseVolume = baseVolume;
+		}
+	}
+	
+	private List<LiveSound> liveSounds = new List<LiveSound>();
 	
 	
     void Start ()
@@ -64,10 +103,10 @@
 		
 		
 		
-		string vol_level;
-		DATA.GET("sound_level", out vol_level);
-		
-		gameVol = UTILITY.STRING_TO_FLOAT(vol_level);
+		// Start directly at the stored level; only later changes glide.
+		targetVol = ReadSoundLevel();
+		gameVol = targetVol;
+		lastVolumeTime = Time.realtimeSinceStartup;
 		
 		if(constantLoop != null)
 		{
@@ -82,7 +121,8 @@
 			
 			playingLoop = true;
 			
-			adjustVolumeTimer = UnityEngine.Random.value;
+			// A random first delay keeps several controllers from reading the level in the same frame.
+			adjustVolumeTimer = UnityEngine.Random.value * volumeCheckDelay;
 		}
 		
 		nextOneShotTimer = oneShotDelay;
@@ -90,8 +130,8 @@
 		
 	/// <summary>
 	/// Takes settings from another controller, sharing its AudioSource and clip arrays by
-	/// reference; gameVol, the timers and the parent object are not copied and are left for Start
-	/// to set.
+	/// reference; gameVol, its target, the timers and the parent object are not copied and are
+	/// left for Start to set. Sounds already playing stay with the controller that started them.
 	/// </summary>
 	public void Copy(AmbientSoundController asc)
 	{
@@ -108,6 +148,8 @@
 		parentName = asc.parentName;
 		tweakDelayMultiply = asc.tweakDelayMultiply ;
 		tweakVolumeMultiply = asc.tweakVolumeMultiply;
+		volumeCheckDelay = asc.volumeCheckDelay;
+		volumeFadeTime = asc.volumeFadeTime;
 	}
 
 	/// <summary>
@@ -208,6 +250,8 @@
 
     void  Update ()
 	{
+		UpdateGameVolume();
+		
 		nextOneShotTimer -= Time.deltaTime;
 					
 		if(nextOneShotTimer < 0)
@@ -222,9 +266,104 @@
 	}
 
 	/// <summary>
+	/// Returns the sound level as it is stored right now.
+	/// </summary>
+	float ReadSoundLevel()
+	{
+		string vol_level;
+		DATA.GET("sound_level", out vol_level);
+		
+		return UTILITY.STRING_TO_FLOAT(vol_level);
+	}
+
+	/// <summary>
+	/// Reads the stored sound level when the check is due and moves gameVol one step towards it.
+	/// Uses real time, because Time.deltaTime is 0 while game time is stopped.
+	/// </summary>
+	void UpdateGameVolume()
+	{
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastVolumeTime;
+		lastVolumeTime = now;
+		
+		adjustVolumeTimer -= realDelta;
+		
+		if(adjustVolumeTimer < 0)
+		{
+			targetVol = ReadSoundLevel();
+			adjustVolumeTimer = volumeCheckDelay;
+		}
+		
+		// While the level is steady no volume is written, so a volume that other code has set on
+		// the shared ambientAudioSource is left alone.
+		if(gameVol == targetVol)
+		{
+			return;
+		}
+		
+		if(volumeFadeTime > 0)
+		{
+			float fadeDelta = Mathf.Min(realDelta, maxFadeStep);
+			
+			// MoveTowards ends exactly on targetVol, so the comparison above stops the glide.
+			gameVol = Mathf.MoveTowards(gameVol, targetVol, fadeDelta / volumeFadeTime);
+		}
+		else
+		{
+			gameVol = targetVol;
+		}
+		
+		ApplyGameVolume();
+	}
+
+	/// <summary>
+	/// Scales the loop, if this controller started it, and every temporary sound that still
+	/// exists by the current gameVol.
+	/// </summary>
+	void ApplyGameVolume()
+	{
+		if(playingLoop && ambientAudioSource != null)
+		{
+			ambientAudioSource.volume = constantVolume * gameVol;
+		}
+		
+		RemoveDestroyedSounds();
+		
+		for(int i = 0; i < liveSounds.Count; i++)
+		{
+			liveSounds[i].source.volume = liveSounds[i].baseVolume * gameVol;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a temporary sound so that it follows later changes of gameVol. Old entries are
+	/// dropped here too, otherwise the list would grow for as long as the level stays the same.
+	/// </summary>
+	void TrackSound(AudioSource source, float baseVolume)
+	{
+		RemoveDestroyedSounds();
+		
+		liveSounds.Add(new LiveSound(source, baseVolume));
+	}
+
+	void RemoveDestroyedSounds()
+	{
+		// Backwards, so that removing an entry does not skip the one after it. Unity makes a
+		// destroyed AudioSource compare equal to null.
+		for(int i = liveSounds.Count - 1; i >= 0; i--)
+		{
+			if(liveSounds[i].source == null)
+			{
+				liveSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each call creates its own GameObject and AudioSource, so one-shots can overlap; the object
 	/// is named after the clip, parented under parentObj when that exists, and, unless looping,
-	/// destroyed 3 seconds after the clip ends.
+	/// destroyed 3 seconds after the clip ends. vol is the volume before scaling by gameVol; the
+	/// sound is tracked so that it follows the sound level while it plays.
 	/// </summary>
 	void PlaySound(AudioClip sound, Vector3 pos, float pit, float vol, bool loop)
 	{
@@ -248,6 +387,7 @@
 		tempSound.name = "Temp Sound : " + sound.name;
 		
 		source.volume = vol * gameVol;
+		TrackSound(source, vol);
 		source.pitch = pit;
 		source.loop = loop;
 		source.maxDistance = maxHearRange;
